The rule for walking the entry list, namely which positions count and what each must be, is written out separately in four methods, and only one of them explains it. The write method also spells out the same full-array write nine times, which buries the framing decisions that matter there. Anyone changing how the list is read must find and match every copy.

Please restructure this class so that the walking rule is stated and explained once and the write method reads as its framing steps. Output bytes, results, exceptions and their order must stay exactly as they are.

Four methods here walk the list the same way: the parameterless ytkdje, the ytkdje that takes decodeValue and newNumber, the override that takes a Stream, and ynq. Each runs k from 0 to syuqom.Count in steps of 2 and casts syuqom[k] to newzvr. Three of the four then keep only the newzxu entries and cast a second time to call something on them. The comment that explains why odd positions are skipped, and that a wrong type at an even position throws, sits in the first method alone.

That matters because the step of 2 is an easy thing to get wrong and a hard thing to notice. A reader who lands in ynq sees the stride with no reason given. If the layout of the list ever changes, four loops have to change in step, and missing one would leave, say, the write path and the decode path disagreeing about which entries exist.

The write override has a second kind of repetition. Every array it emits is passed as the array, zero and the array's own Length, with the array named twice. It does this twice for each of the three counts, then for the syuqog prefix, for syuqug and for the marker, which makes nine. The interesting parts, which are the conditions on the counts, the flag, and the switch on mojqfx, are hard to pick out between those calls. The local named crypto adds to this: it starts at 0, and that initial value is never read, because it is assigned just before the switch.

My plan is a private iterator, Entries, that owns the stride and the cast, and a second one, StreamEntries, that narrows it to newzxu. The override uses the first because it writes every entry; the other three methods use the second. A small static WriteBytes takes the stream and an array and writes all of it. The explanatory comment moves to Entries, where it covers every caller.

The iterators have to be lazy, and this is the main thing I want to protect. Today an entry of the wrong type throws only when the loop gets to it, after earlier entries have been handled. With yield return, the cast still happens when the caller asks for the next item, so the moment of failure does not move. Building a List of entries first would make the cast fail before any work was done, which is a different result for the caller and for the output stream.

LINQ offers a tempting shortcut in OfType, but it drops items that do not match. A foreign object at an even position would then vanish silently where the present code throws InvalidCastException. It also knows nothing about the stride. I prefer to keep the explicit cast inside Entries and apply the as test for newzxu only after that cast has succeeded.

A foreach directly over syuqom would be wrong for another reason beyond the odd positions: many collections refuse to continue enumerating once modified. The current loops index into the list and read Count again on each pass. Entries keeps precisely that form, so if an entry's own method happens to touch the list, the walk responds as it does now.

Take a list of five items where position 0 is a plain newzvr, positions 2 and 4 are newzxu, and positions 1 and 3 hold something else. Calling ytkdje(7, 3) today visits 0, 2 and 4, calls oobvws(7) on the entries at 2 and 4, and stores 3 in number after each. Under the new form Entries yields the same three, StreamEntries passes on the last two, and the body makes the same two pairs of calls. With no newzxu present the body never runs and number keeps its value, as now.

On the same list, ynq today skips position 0, calls xdaqnu on the entry at 2 and returns true without looking at 4. The new loop returns from inside its first pass, so the iterator is never advanced again. That also covers the awkward case where position 4 holds the wrong type: it is not reached before, and it is not reached after. When nothing matches, control falls through to return false.

For the counts, suppose vtdgyx gives 12, vtdgyw gives 0 and vtdgyv gives 5. The present code writes pbtpjc and the bytes frvdxf builds from 12, skips the middle pair, then writes syuqoi and the bytes from 5. The new lines keep the same three tests for greater than zero and the same order, with the prefix written before frvdxf is called. I considered folding the test and both writes into one helper taking the count, but that would fix the numeric type of those getters in a new signature for little benefit. Leaving the three conditions in the method also keeps its steps readable.

In the entry loop I keep the if and else if in their present order, with newzvz tested first. I could rearrange it around a single newzxu variable, but that would rely on the two types never overlapping, and nothing in this method promises that. The flag is still set right after the syuqog prefix and before the entry's own bytes, so a failure inside the entry's write leaves hasStream as it is left today.

The switch stays where it is, on handler.mojqfx() directly, so crypto can go. That call is still made once per newzxu entry, after the entry's bytes. Cases 0 and 1 still let the handler write first and differ only in the closing array, and any other value still adds nothing. The expression that builds the marker is untouched; only the line that sends it to the stream changes shape.

There is a small cost: each walk now allocates an iterator, and StreamEntries allocates two. Next to writing entries to a stream that is probably negligible. The new helpers are private, and every existing method keeps its name, signature and accessibility, so callers have nothing to adapt. The only new import is System.Collections.Generic for IEnumerable.

A test should compare bytes rather than structure. I would write a list with a plain entry and two newzxu entries into a MemoryStream for handler results 0, 1 and some other value, and check the output against what the present code gives. I would add an empty list, a list with an even item count, one with an odd item count, and one with a wrong type at position 4, where the entries at 0 and 2 must already be in the stream when the cast throws. For ynq, the same bad list with a newzxu at 2 should return true without throwing.

@@ -5,6 +5,7 @@
  * newzxu entry is present, the handler must be set through ytkdje(newzxw) before writing.
  * hasStream, number and handler are read back through ynp, ynn and yno.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -25,14 +26,8 @@
 
         protected internal void ytkdje()
         {
-            // Only even positions of syuqom are visited and odd ones are skipped; an even entry
-            // that is not a newzvr throws on the cast.
-            for (int k = 0; k < syuqom.Count; k += 2)
-            {
-                newzvr obj = (newzvr)(syuqom[k]);
-                if (obj is newzxu)
-                    ((newzxu)obj).oobvws();
-            }
+            foreach (newzxu entry in StreamEntries())
+                entry.oobvws();
         }
 
         public int ynn()
@@ -47,22 +42,43 @@
 
         public void ytkdje(int decodeValue, int newNumber)
         {
-            for (int k = 0; k < syuqom.Count; k += 2)
+            foreach (newzxu entry in StreamEntries())
             {
-                newzvr obj = (newzvr)(syuqom[k]);
-                if (obj is newzxu)
-                {
-                    ((newzxu)obj).oobvws(decodeValue);
-                    // Every match stores the same newNumber, so number changes once if at least
-                    // one newzxu entry exists and stays as it was otherwise.
-                    ytkdje(newNumber);
-                }
+                entry.oobvws(decodeValue);
+                // Every match stores the same newNumber, so number changes once if at least
+                // one newzxu entry exists and stays as it was otherwise.
+                ytkdje(newNumber);
             }
         }
 
         public bool ynp()
         {
             return hasStream;
+        }
+
+        /// <summary>
+        /// Walks the entries of syuqom. Only even positions are visited and odd ones are skipped;
+        /// an even entry that is not a newzvr throws on the cast.
+        /// </summary>
+        private IEnumerable<newzvr> Entries()
+        {
+            // Lazy on purpose: a bad entry throws only when the walk reaches it, after the
+            // entries before it have been handled.
+            for (int k = 0; k < syuqom.Count; k += 2)
+                yield return (newzvr)(syuqom[k]);
+        }
+
+        /// <summary>
+        /// Walks the same entries as Entries, but hands out only the newzxu ones.
+        /// </summary>
+        private IEnumerable<newzxu> StreamEntries()
+        {
+            foreach (newzvr obj in Entries())
+            {
+                newzxu entry = obj as newzxu;
+                if (entry != null)
+                    yield return entry;
+            }
         }
 
         public void ytkdje(int value)
@@ -77,38 +93,32 @@
 
         public override void ytkdje(Stream output)
         {
-            int crypto = 0;
             // Each of the three counts is written only when positive, as a fixed prefix followed
             // by the bytes frvdxf builds from that count.
             if (syuqoh.vtdgyx() > 0)
             {
-                output.Write(newzwp.pbtpjc, 0, newzwp.pbtpjc.Length);
-                byte[] bytes = frvdxf(syuqoh.vtdgyx());
-                output.Write(bytes, 0, bytes.Length);
+                WriteBytes(output, newzwp.pbtpjc);
+                WriteBytes(output, frvdxf(syuqoh.vtdgyx()));
             }
             if (syuqoh.vtdgyw() > 0)
             {
-                output.Write(newzwp.pbtpjb, 0, newzwp.pbtpjb.Length);
-                byte[] bytes = frvdxf(syuqoh.vtdgyw());
-                output.Write(bytes, 0, bytes.Length);
+                WriteBytes(output, newzwp.pbtpjb);
+                WriteBytes(output, frvdxf(syuqoh.vtdgyw()));
             }
             if (syuqoh.vtdgyv() > 0)
             {
-                output.Write(newzwc.syuqoi, 0, newzwc.syuqoi.Length);
-                byte[] bytes = frvdxf(syuqoh.vtdgyv());
-                output.Write(bytes, 0, bytes.Length);
+                WriteBytes(output, newzwc.syuqoi);
+                WriteBytes(output, frvdxf(syuqoh.vtdgyv()));
             }
 
-            for (int k = 0; k < syuqom.Count; k += 2)
+            foreach (newzvr obj in Entries())
             {
-                newzvr obj = (newzvr)(syuqom[k]);
-
                 if (obj is newzvz)
                     ((newzvz)obj).mqlblk(true);
                 else if (obj is newzxu)
                 {
                     // The prefix and the flag both come before the entry's own bytes are written.
-                    output.Write(newzwb.syuqog, 0, newzwb.syuqog.Length);
+                    WriteBytes(output, newzwb.syuqog);
                     hasStream = true;
                 }
 
@@ -118,17 +128,16 @@
                     // The handler's mojqfx result picks the trailer: for 0 and 1 the handler
                     // writes first and only the closing bytes differ; any other value adds
                     // nothing.
-                    crypto = handler.mojqfx();
-                    switch (crypto)
+                    switch (handler.mojqfx())
                     {
                         case 0:
                             handler.mojqfw(output);
-                            output.Write(newzxu.syuqug, 0, newzxu.syuqug.Length);
+                            WriteBytes(output, newzxu.syuqug);
                             break;
                         case 1:
                             handler.mojqfw(output);
                             byte[] marker = newztb.yjq(nexayx.ecopfq("\uE5D5", 58853));
-                            output.Write(marker, 0, marker.Length);
+                            WriteBytes(output, marker);
                             break;
                     }
                 }
@@ -143,16 +152,20 @@
         /// </summary>
         public bool ynq(Stream output)
         {
-            for (int k = 0; k < syuqom.Count; k += 2)
+            foreach (newzxu entry in StreamEntries())
             {
-                newzvr obj = (newzvr)(syuqom[k]);
-                if (obj is newzxu)
-                {
-                    ((newzxu)obj).xdaqnu(output);
-                    return true;
-                }
+                entry.xdaqnu(output);
+                return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes the whole array to output.
+        /// </summary>
+        private static void WriteBytes(Stream output, byte[] bytes)
+        {
+            output.Write(bytes, 0, bytes.Length);
+        }
     }
 }
